The form sets the settings group, the start and stop buttons and the status label from the FTP service state by hand in several places: once per status branch at start-up, again after a successful stop, and again after a successful start. The rule for which states count as "running or starting" is also written out separately in the close check. Keeping these copies in step is error-prone. A change to one state's presentation could easily miss another copy. The presentation and the active-state rule should each be defined once. Every dialog, label text and enabled state must stay exactly as it is today.

The form shows the service's state through four controls: the settings group `grpFtpSetting`, the buttons `btnSrvStart` and `btnSrvStop`, and the label `lblSrvStatus`. These are assigned as a block of four statements. In FTPSrvInit the block appears in the Running branch, the StartPending branch, the catch-all else branch and the unregistered branch. It appears again in btnSrvStop_Click when the stop result is Stopped, and in ServiceStart when the start result is Running. That is six copies of the same four assignments. They differ only in the three booleans and the message key.

The copies do not even list the assignments in the same order. FTPSrvInit sets the start button before the stop button. btnSrvStop_Click and ServiceStart do it the other way round. Nothing depends on that order, but it makes it harder to check at a glance that, for example, the "stopped" presentation after a stop matches the "stopped" presentation at start-up. Today they do match: group enabled, start enabled, stop disabled, INFO_SRV_STOP. Likewise the "running" presentation after a start matches the start-up Running branch: group disabled, start disabled, stop enabled, INFO_SRV_RUN. Those equalities currently hold only because someone typed the same values twice.

A second duplication sits next to this. FTPSrvInit treats Running and StartPending as the two states that lock the settings, and it returns true only for those. IsClosing writes the same rule in negated form: it tests `ssCtrlSts != ServiceControllerStatus.Running && ssCtrlSts != ServiceControllerStatus.StartPending` to decide whether to offer a start before closing. If the notion of "active" ever changed, both places would need to change together, and nothing ties them to each other.

I want three small private helpers in the methods region. The first says whether a status is active, meaning Running or StartPending. The second sets the group, both buttons and the label in one call, taking the three booleans and a message key. The third maps a status of a registered service to its presentation and returns whether the status is active. It maps Running to the locked state with INFO_SRV_RUN and StartPending to the locked state with INFO_SRV_STARTPENDING. Every other status gets the unlocked state with INFO_SRV_STOP. That mapping is exactly what FTPSrvInit's three status branches do now, so FTPSrvInit collapses to reading the status and assigning the mapper's result to `blRunFlg`. The unregistered branch has its own combination: group enabled, both buttons disabled, ERR_NOREGIST_SRV. It calls the four-control setter directly and keeps its dialog.

I considered giving the callers in btnSrvStop_Click and ServiceStart only the low-level setter with explicit booleans. That would still leave the "what does Running look like" decision in three places. Routing them through the status mapper instead means a successful stop passes Stopped and a successful start passes Running, so the presentation of each state exists once. Their outer conditions stay as they are. btnSrvStop_Click still acts only on Stopped, and ServiceStart only on Running. That keeps the present behaviour for the other results, such as the error dialog after a stop that ends in StopPending.

The mapper returns the active flag instead of leaving callers to call the predicate again. FTPSrvInit needs exactly that value for its return. The two event paths can simply ignore it, since they already know which status they passed.

Ordering inside the setter matters in one respect. The label text comes from `m_objMesControl.ReturnMessage`, and if that lookup threw, the old code had already applied the enabled states before the label line. The setter keeps the same order: the three Enabled assignments first, then the label. In FTPSrvInit the old code set `blRunFlg = true` only after the label assignment. Now `blRunFlg` is assigned from the mapper's return value, which is never produced if the lookup throws. So in both versions an exception there leaves `blRunFlg` false and lands in the existing catch that logs it. The constructor's port probe is therefore triggered in the same cases as before.

For the unregistered branch the sequence is also preserved. The controls and label are set, then the same message key is shown in a MessageBox with the error icon. The comment above that branch still describes it correctly: settings editable, both buttons disabled, same text in label and dialog.

In IsClosing the negated condition becomes a negated call to the predicate. The comment above it, about prompting only when closing would leave the service neither running nor starting, stays accurate. Nothing else in IsClosing changes. The status is still read only for a registered service, the Yes path still calls ServiceStart, and a non-Running result still keeps the form open.

Take one example at start-up with the service in StartPending. Before, the second branch disables the group and the start button, enables the stop button, shows INFO_SRV_STARTPENDING and returns true. After, the mapper hits its StartPending branch, calls the setter with false, false, true and INFO_SRV_STARTPENDING, and returns true because StartPending is active. The constructor then skips the port probe exactly as before. Now take a service reported as Paused. Before, it falls into the else branch: group enabled, start enabled, stop disabled, INFO_SRV_STOP, returns false. After, the mapper's else branch produces the same four values, and the predicate returns false for Paused, so the probe still runs.

For the stop button, a Stopped result before gives group enabled, stop disabled, start enabled and INFO_SRV_STOP. After, the mapper's else branch gives the identical values. A StopPending result never reaches the mapper, because the outer check on Stopped is unchanged, so it still shows ERR_SRV_STOP and leaves the controls as they were. For ServiceStart, a Running result maps to the same locked presentation with INFO_SRV_RUN. Any other result still goes to the branch that reads the native error code and picks between ERR_PORT_DUP and ERR_SRV_START.

Nothing outside the class relies on these private members. The test fixture reaches into the form only through the private fields `m_objFTPSrvCtrl` and the others by name via reflection, and none of those fields change. The new helpers are private and add no state.

A test should pin down the mapper for each status: Running and StartPending give a disabled group, a disabled start button, an enabled stop button, the matching label text and a true result. Stopped, Paused and StopPending give an enabled group, an enabled start button, a disabled stop button, the INFO_SRV_STOP text and a false result. It should also check that the predicate agrees with the mapper's return for every ServiceControllerStatus value. That is the invariant IsClosing and FTPSrvInit now share.

@@ -252,36 +252,11 @@
                 if (m_objFTPSrvCtrl.IsRegisterService())
                 {
                     ssCtrlSts = m_objFTPSrvCtrl.GetFTPServiceStatus();
-                    if (ssCtrlSts == ServiceControllerStatus.Running)
-                    {
-                        grpFtpSetting.Enabled = false;
-                        btnSrvStart.Enabled = false;
-                        btnSrvStop.Enabled = true;
-                        lblSrvStatus.Text = m_objMesControl.ReturnMessage("INFO_SRV_RUN");
-                        blRunFlg = true;
-                    }
-                    else if (ssCtrlSts == ServiceControllerStatus.StartPending)
-                    {
-                        grpFtpSetting.Enabled = false;
-                        btnSrvStart.Enabled = false;
-                        btnSrvStop.Enabled = true;
-                        lblSrvStatus.Text = m_objMesControl.ReturnMessage("INFO_SRV_STARTPENDING");
-                        blRunFlg = true;
-                    }
-                    else
-                    {
-                        grpFtpSetting.Enabled = true;
-                        btnSrvStart.Enabled = true;
-                        btnSrvStop.Enabled = false;
-                        lblSrvStatus.Text = m_objMesControl.ReturnMessage("INFO_SRV_STOP");
-                    }
+                    blRunFlg = ApplyServiceStatus(ssCtrlSts);
                 }
                 else
                 {
-                    grpFtpSetting.Enabled = true;
-                    btnSrvStart.Enabled = false;
-                    btnSrvStop.Enabled = false;
-                    lblSrvStatus.Text = m_objMesControl.ReturnMessage("ERR_NOREGIST_SRV");
+                    SetControlState(true, false, false, "ERR_NOREGIST_SRV");
                     MessageBox.Show(m_objMesControl.ReturnMessage("ERR_NOREGIST_SRV"), m_conStrCaptionMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -366,7 +341,7 @@
             {
                 ssCtrlSts = m_objFTPSrvCtrl.GetFTPServiceStatus();
                 // Prompts only when closing would leave the service neither running nor starting.
-                if (ssCtrlSts != ServiceControllerStatus.Running && ssCtrlSts != ServiceControllerStatus.StartPending)
+                if (!IsServiceActive(ssCtrlSts))
                 {
                     DialogResult dRes = MessageBox.Show(m_objMesControl.ReturnMessage("INFO_QUIT_SRVSTOP"), m_conStrCaptionMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
@@ -491,10 +466,7 @@
 
             if (ssCtrlSts == ServiceControllerStatus.Stopped)
             {
-                grpFtpSetting.Enabled = true;
-                btnSrvStop.Enabled = false;
-                btnSrvStart.Enabled = true;
-                lblSrvStatus.Text = m_objMesControl.ReturnMessage("INFO_SRV_STOP");
+                ApplyServiceStatus(ssCtrlSts);
             }
             else
             {
@@ -664,10 +636,7 @@
 
                     if (ssCtrlSts == ServiceControllerStatus.Running)
                     {
-                        grpFtpSetting.Enabled = false;
-                        btnSrvStop.Enabled = true;
-                        btnSrvStart.Enabled = false;
-                        lblSrvStatus.Text = m_objMesControl.ReturnMessage("INFO_SRV_RUN");
+                        ApplyServiceStatus(ssCtrlSts);
                     }
                     else
                     {
@@ -705,6 +674,49 @@
         }
 
         /// <summary>
+        /// Treats Running and StartPending as active. While the service is in either state the
+        /// settings are locked and closing does not offer to start it.
+        /// </summary>
+        private bool IsServiceActive(ServiceControllerStatus ssCtrlSts)
+        {
+            return ssCtrlSts == ServiceControllerStatus.Running || ssCtrlSts == ServiceControllerStatus.StartPending;
+        }
+
+        /// <summary>
+        /// Sets the settings group, both buttons and the status label in one step. The label text
+        /// is looked up last, after the enabled states are applied.
+        /// </summary>
+        private void SetControlState(bool blSettingEnabled, bool blStartEnabled, bool blStopEnabled, string strMessageKey)
+        {
+            grpFtpSetting.Enabled = blSettingEnabled;
+            btnSrvStart.Enabled = blStartEnabled;
+            btnSrvStop.Enabled = blStopEnabled;
+            lblSrvStatus.Text = m_objMesControl.ReturnMessage(strMessageKey);
+        }
+
+        /// <summary>
+        /// Shows a registered service's status in the controls and returns whether it is active.
+        /// Running and StartPending lock the settings and enable only the stop button. Every other
+        /// status unlocks the settings, enables only the start button and shows the stopped text.
+        /// </summary>
+        private bool ApplyServiceStatus(ServiceControllerStatus ssCtrlSts)
+        {
+            if (ssCtrlSts == ServiceControllerStatus.Running)
+            {
+                SetControlState(false, false, true, "INFO_SRV_RUN");
+            }
+            else if (ssCtrlSts == ServiceControllerStatus.StartPending)
+            {
+                SetControlState(false, false, true, "INFO_SRV_STARTPENDING");
+            }
+            else
+            {
+                SetControlState(true, true, false, "INFO_SRV_STOP");
+            }
+            return IsServiceActive(ssCtrlSts);
+        }
+
+        /// <summary>
         /// 設定情報の変更有無チェック
         /// </summary>
         /// <returns>true：変更あり、false：変更なし</returns>
